When several servers are in a license conflict, the server picker still lists every configured server, not just the ones the dialog was opened for. Only the conflicting servers should be offered, so the user cannot pick an unrelated server. When no servers were handed in, every configured server should still be listed.

OnNavigateToForm skips the picker only when ServerNames holds exactly one entry. Otherwise it opens the select-server dialog, and its Init callback fills the picker from _settings.ServerData.Select(s => s.Server). The list the dialog was initialised with is ignored there. Take an Init call with keys "srv1" and "srv2" while ServerData holds srv1, srv2 and srv3. Today the picker shows all three, so the user can choose srv3 and open an extension page for a server that has no conflict. With the change it shows srv1 and srv2 only.

The key of each ServerNames entry is already used as the server name in the single-server branch, where it goes straight into Navigate(server.Key). The picker's SelectedServer also goes into Navigate. So the keys are the right values to offer. I put the choice in a small private helper next to Init rather than inline in the nested lambda, which is already deeply indented. It returns the distinct ServerNames keys when there are any, and falls back to the ServerData servers otherwise. Distinct guards against a list that repeats a key, since a list of pairs does not enforce unique keys.

The empty case needs care. With zero entries the code reaches the picker, and today it then lists every configured server. That stays the same: an Init call with an empty enumerable still lists srv1, srv2 and srv3. I do not check ServerNames for null in the helper, because OnNavigateToForm already reads ServerNames.Count before the picker can open, so Init must have been called by then. The comment in the lambda that says the picker is filled from ServerData and not from ServerNames becomes false and has to be reworded.

A test should cover three cases. Two keys must give a picker with exactly those two. An empty list must give all ServerData servers. A list that repeats a key must give it only once. Navigation itself is unchanged.

@@ -105,9 +105,9 @@
                                                                                         if (viewModel == null)
                                                                                             return;
 
-                                                                                        // The picker is filled from the Server values of
-                                                                                        // _settings.ServerData, not from ServerNames.
-                                                                                        viewModel.Init(_settings.ServerData.Select(s => s.Server));
+                                                                                        // The picker offers the servers handed to Init, or
+                                                                                        // every configured server when none were handed in.
+                                                                                        viewModel.Init(GetSelectableServers());
                                                                                     }, 
                                                                                     Click = (o, button) =>
                                                                                     {
@@ -130,6 +130,16 @@
             // Materialised into a list so Count and First can be used later without enumerating
             // the source again.
             ServerNames = enumerable.ToList();
+        }
+
+        private IEnumerable<string> GetSelectableServers()
+        {
+            // The servers handed to Init are the ones in conflict, so only those are offered;
+            // without any, the Server values of _settings.ServerData are offered as before.
+            if (ServerNames.Count > 0)
+                return ServerNames.Select(s => s.Key).Distinct();
+
+            return _settings.ServerData.Select(s => s.Server);
         }
         public void Navigate(string server)
         {
